A comparison request carries a package id, a name and the same five status switches that each comparison result carries, yet the two contracts have no connection: the request's values are only copied and serialized. Anyone who wants just the accepted differences of one package must compare the fields by hand. Let a request pick the results it asks for, by package id and name (ignoring case) and by status, where any requested status is enough. A value left empty, or no status at all, must not restrict anything. Existing conversion and the serialized fields stay as they are, and the Data, SQLObjects, Entities and Files switches still select nothing.

The header comment says plainly that neither class acts on its flags and that they are only copied and serialized. The parameter contract has a PackageId, a Name and switches such as NotAccepted, and the result contract has values of the same names, filled in by Convert. So the request can say what it wants and the result can say what it is, but nothing here brings the two together. That rule has to live somewhere, and these two contracts are the natural place, because they define both halves of the vocabulary.

A concrete case shows the gap. Take three individualisations: the first has PackageId "P1" and Accepted true, the second has PackageId "P1" and only Identical true, the third has PackageId "P2" and Accepted true. A request holds PackageId "p1" and Accepted true. Today the conversion takes one individualisation and no request, so converting all three gives three results, and the caller has to sort out the rest. With the new selection, the first passes on both counts, the second fails on status and the third fails on the package, so one result comes back.

The main decision is what the status switches mean together. The five flags on a result are independent booleans, so requiring all five to be equal would be far too strict: a request for Accepted would reject an entry that is both accepted and changed against the standard. The useful reading is a union. An entry is wanted if at least one switch is on in the request and also on in the result. Turning on Accepted and NotAccepted together then widens the answer, which is what somebody ticking two boxes expects.

Next is the request with no status switch on. Under a bare union rule it would select nothing, because no pair can be true on both sides. But a bool that is missing from the incoming data simply ends up false, so a request that names only a package would always come back empty, which is a nasty surprise. I treat no status switch as no restriction, and I do the same for an empty or null PackageId and Name. A freshly constructed parameter object therefore selects every result, where the bare rule would give none.

An entry that carries no status flag at all needs a clear answer too. If the request names any status, that entry is rejected, since it has none of the requested ones. If the request names none, it passes. Both follow from the same rule and need no special branch.

For the text values I compare without regard to case, using an ordinal comparison. The id and the name in a request are probably typed or passed along by a person, and rejecting "p1" against "P1" would help nobody. An ordinal comparison keeps the outcome independent of the machine's culture. A result whose PackageId is null fails against a request that names one, because the static string comparison copes with null and returns false. I deliberately stop short of partial matches: a request for "P1" should not bring in "P10".

The Data, SQLObjects, Entities and Files switches are tempting, since they look like a choice of object kind. The result only has a free text Type to set against them, and which texts belong to which switch is not settled by these contracts. Guessing a mapping could silently hide results, which is worse than not filtering. I leave these four out and say so in a comment beside them, so that nobody assumes they are honoured. IgnoreCheckStandard and StandardWorkingDirectory describe how a comparison runs rather than which results to keep, so they stay plain values.

I want the predicate on the parameter class, because the request is what chooses, and a list conversion on the result class next to Convert, because that is where individualisations become results. The list version calls Convert for every entry and then asks the request, so the copying of fields stays in one place. It keeps the order of its input, leaves out null entries, and returns an empty list for a null source. Without parameters it keeps every entry that is not null.

An overload of Convert would look neater, but I avoid it. The package manager passes Convert as a method group to Select, and a second method of the same name would bring overload resolution into that call for no gain. A separate name, ConvertSelected, leaves that call and the one that converts a single entry exactly as they are. The package manager also reads an array of results back through a serializer, so the serialized shape matters. The additions are methods only, none marked as a data member, and the contract therefore keeps its fields.

Besides the two public methods, the comments have to follow. The header sentence that neither class acts on its flags becomes false and needs rewording, and the status switches deserve a line on the union rule and the meaning of all switches off. The list type also needs its namespace import. Whether the package manager already narrows its list somewhere by these same switches still has to be checked before it moves over to the new method; nothing forces that move now.

A test should pin down the three entry example above, including the difference in case between "p1" and "P1". It should also check that an empty request keeps everything in order, that Accepted and NotAccepted together give both groups, that an entry without any status is dropped once a status is requested, and that a request for "P1" does not return "P10". One more case worth having turns on only Files and expects no narrowing, so that the documented limit is deliberate and visible.

@@ -1,10 +1,11 @@
 /*
  * Defines two data contracts. JSONIndivStandardDifference holds one comparison result copied from
  * an Individualisation. JSONIndivStandardDifferenceParam carries a package id, a name, a set of
- * boolean switches and a working directory path. Neither class acts on its flags; they are only
- * copied and serialized.
+ * boolean switches and a working directory path. The package id, the name and the five status
+ * switches can select results, see Selects; all other values are only copied and serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using GalmeZo.Indiv.Common;
 
@@ -60,6 +61,27 @@
         }
 
         /// <summary>
+        /// Converts the individualisations that the parameters select, in the given order. Null
+        /// entries are left out; without parameters every other entry is kept.
+        /// </summary>
+        public static List<JSONIndivStandardDifference> ConvertSelected(
+            IEnumerable<Individualisation> individualisations, JSONIndivStandardDifferenceParam param)
+        {
+            var differences = new List<JSONIndivStandardDifference>();
+            if (individualisations == null)
+                return differences;
+            foreach (Individualisation individualisation in individualisations)
+            {
+                JSONIndivStandardDifference difference = Convert(individualisation);
+                if (difference == null)
+                    continue;
+                if (param == null || param.Selects(difference))
+                    differences.Add(difference);
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// Produces a label such as "a.sql, P1, b.sql" from IndivFile, PackageId and StandardFile;
         /// null parts contribute empty text, so all-null values give ", , ".
         /// </summary>
@@ -76,6 +98,10 @@
         public string PackageId { get; set; }
         [DataMember]
         public string Name { get; set; }
+        /// <summary>
+        /// Data, SQLObjects, Entities and Files are not consulted by Selects, because their relation
+        /// to the Type text of a difference is not defined here.
+        /// </summary>
         [DataMember]
         public bool Data { get; set; }
         [DataMember]
@@ -84,6 +110,10 @@
         public bool Entities { get; set; }
         [DataMember]
         public bool Files { get; set; }
+        /// <summary>
+        /// The five status switches from NotAccepted to Identical widen each other: a difference
+        /// needs only one of the requested states. If all are off, the status is not restricted.
+        /// </summary>
         [DataMember]
         public bool NotAccepted { get; set; }
         [DataMember]
@@ -102,6 +132,36 @@
         public bool IgnoreCheckStandard { get; set; }
         [DataMember]
         public string StandardWorkingDirectory { get; set; }
+
+        /// <summary>
+        /// Tells whether the difference fits the package id, the name and the status switches. An
+        /// empty package id or name does not restrict the selection; case is ignored for both.
+        /// </summary>
+        public bool Selects(JSONIndivStandardDifference difference)
+        {
+            if (difference == null)
+                return false;
+            return SelectsText(PackageId, difference.PackageId)
+                && SelectsText(Name, difference.Name)
+                && SelectsStatus(difference);
+        }
+
+        private static bool SelectsText(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted)
+                || string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool SelectsStatus(JSONIndivStandardDifference difference)
+        {
+            if (!NotAccepted && !Accepted && !ChangedStandard && !WithoutStandard && !Identical)
+                return true;
+            return (NotAccepted && difference.NotAccepted)
+                || (Accepted && difference.Accepted)
+                || (ChangedStandard && difference.ChangedStandard)
+                || (WithoutStandard && difference.WithoutStandard)
+                || (Identical && difference.Identical);
+        }
     }
     #endregion
 }
